The tournament info popup's "updated … ago" line goes stale. It is written only when the popup is drawn or when fresh data arrives. While the popup stays open, it keeps showing the age the board had at that moment, even though the countdown next to it ticks every frame.

There is a second problem when the same popup instance is shown again. The closed flag and the cached countdown string are never cleared. After one showing ends with the tournament finishing, a later showing never updates its countdown and never hands over when its own event ends.

Both time labels should stay live and correct for every showing.

Today the per-frame loop does one job. While there is event data and the popup has not closed itself, it either hands over to the event popup once `localEventData.Ended` is true, or it rebuilds the countdown with `TimeUtility.RemainingTimeString` and writes `tournamentTime` when that string differs from the cached `timeText`.

The "updated … ago" label is handled elsewhere. `UpdateUI` fills it once by passing the board's `LastUpdate` through `TimeUtility.ElapsedTimeString` in short form and formatting the result into the localized `txt_tourn_updated` template. `UpdateUI` runs from `PopupDidShow` and from `UpdateData`, and nowhere else. So between data refreshes the label is frozen at the age the board had when it was drawn, while the clock beside it keeps moving.

Take a popup opened on a board whose `LastUpdate` was a moment ago, with no further `UpdateData` call. Under the present lines the label keeps that first elapsed string for as long as the popup is open. Under the new lines, `Update` recomputes the short elapsed string each frame. It rewrites the label as soon as that string differs from the one last written, so the label ages in step with the countdown.

The second weakness concerns the fields that carry state from frame to frame. When the event ends, `isClose` is set to true and never set back. `timeText` starts empty only once, at construction. `InitPopup` resets the leader list and both reward bundles and notes that this clears content from an earlier showing, which suggests the instance is probably reused between showings.

Suppose one showing ended with the tournament finishing, so `isClose` is true, and the same instance is initialised again for another event. The guard `localEventData != null && !isClose` is false from the first frame. The countdown is never written, and the hand-over to the event popup never fires when the new event ends. The doc comment on `timeText` says the first frame always writes the label, which is true only for the very first showing.

I add two pieces of per-showing state. The first is the board that the last redraw drew, `displayedLeaderBoard`, an `IgniteLeaderBoard`. The second is the elapsed string last written into the update label, `lastUpdateElapsedText`. I keep the board rather than its `LastUpdate` value so that I never need to name that value's type. The board's `LastUpdate` is passed straight into `TimeUtility.ElapsedTimeString` exactly as `UpdateUI` already does.

The per-frame refresh does nothing until a redraw has stored a board. So nothing is written before `PopupDidShow` has drawn, and nothing is written for an event whose activity is not a leaderboard.

I cache and compare the short elapsed string, not the fully formatted label. That way a frame where nothing changed costs one call to `ElapsedTimeString` and a string comparison. It does not look up the localization template and format it every frame. The template lookup and the `string.Format` happen only when the elapsed part changes. This mirrors how the countdown avoids rewriting its label.

To keep the text identical between the redraw path and the per-frame path, both go through two small helpers. One builds the elapsed string from a board. The other formats it into `txt_tourn_updated` and writes `lastUpdateText`. `UpdateUI` now stores the board, stores the elapsed string it used and writes through the same helper. A redraw therefore also primes the cache, and the next frame does not rewrite the same text.

The inline countdown code moves into its own method with its comment turned into a doc comment. `Update` stays a short dispatcher: hand over when ended, otherwise refresh both labels. The hand-over branch keeps its order of `Close`, setting `isClose` and `ShowEventPopup`.

I considered calling `UpdateUI` periodically instead. It resets the leader list and both reward bundles and rebuilds them, which is far too heavy to do just to age one label, and it would flicker the lists. I also considered clearing only `isClose` in `Close`. But the popup's closing flow belongs to the base class and probably has other callers, and the reset belongs with the other per-showing resets in `InitPopup` anyway.

So `InitPopup`, right after the widget resets and before reading `eventData`, now sets `isClose` to false, empties `timeText` and `lastUpdateElapsedText`, and drops `displayedLeaderBoard`. If the event passed in has already ended, the first frame closes and hands over again, which matches what a fresh instance would do. Emptying `timeText` makes the first frame of every showing write the countdown, which makes the field's doc comment true again. I reword that comment to say it is emptied on each showing.

`UpdateUI` also clears `displayedLeaderBoard` next to its widget resets and sets it again only inside the branch where the activity is a leaderboard. If refreshed data arrives without a board, the per-frame path stops touching the label. The label then keeps whatever it showed, which is the same as what the present code leaves there in that case. Once `isClose` is set, `Update` does neither refresh, just as the countdown stopped before.

`lastUpdateText` is still written without a null check. The field's doc comment says it must be assigned, so I adjust that comment to say that `Update` writes to it as well as `UpdateUI`. I adding no guard, because the contract is unchanged. The file's header comment also describes `InitPopup` and `Update`, so I extend it to mention the new resets and the live update label.

No public member changes. The UI manager still instantiates this popup from its prefab and passes parameters as before, and `UpdateData`, `PopupDidShow` and `FullPrizeListButton` keep their signatures and behaviour. The only thing a caller or player notices is that the update label now ages while the popup is open, and that a reused instance counts down and hands over correctly.

A test should pin down four things. First, with a board drawn and no further data, the update label changes once enough time passes for the short elapsed string to change, and is not rewritten on frames where it stays equal. Second, before the first redraw, `Update` leaves the update label untouched. Third, after a showing that ended and closed, initialising the same instance with a running event makes the countdown write on its first frame. Fourth, that event's end still triggers exactly one close and one `ShowEventPopup` with its Id.

@@ -1,9 +1,10 @@
 /*
  * Popup for a running tournament. It shows the name, a countdown to the end, a description, the
- * last update time, the leaderboard, and the current and next prizes. InitPopup resets the widgets
- * and reads the event. UpdateUI draws on show and again when UpdateData brings refreshed data.
- * Update refreshes the countdown each frame and, once the event has ended, closes and asks the UI
- * manager to show the event popup for the same Id. The full-prize-list button swaps this popup for
+ * last update time, the leaderboard, and the current and next prizes. InitPopup resets the widgets,
+ * the closed flag and the cached label strings, and reads the event. UpdateUI draws on show and
+ * again when UpdateData brings refreshed data. Update refreshes the countdown and the time since
+ * the last update each frame and, once the event has ended, closes and asks the UI manager to show
+ * the event popup for the same Id. The full-prize-list button swaps this popup for
  * the prizes popup.
  */
 using FuelSDKIntegration;
@@ -34,7 +35,7 @@
     public Text leaderListHeaderStageText;
 
 	/// <summary>
-	/// UpdateUI writes to this label without a null check, so it has to be assigned.
+	/// UpdateUI and Update write to this label without a null check, so it has to be assigned.
 	/// </summary>
 	[SerializeField]
     private Text lastUpdateText;
@@ -51,9 +52,22 @@
 
     private bool isClose = false;
     /// <summary>
-    /// Last countdown string written; it starts empty so the first frame always writes the label.
+    /// Last countdown string written; it is emptied on each showing so the first frame always
+    /// writes the label.
     /// </summary>
     private string timeText = string.Empty;
+
+    /// <summary>
+    /// Last elapsed-time string written into the "updated" label; the label is rewritten only when
+    /// this changes.
+    /// </summary>
+    private string lastUpdateElapsedText = string.Empty;
+
+    /// <summary>
+    /// Leaderboard drawn by the last UpdateUI; Update reads its LastUpdate to keep the "updated"
+    /// label live between data refreshes.
+    /// </summary>
+    private IgniteLeaderBoard displayedLeaderBoard = null;
 
     //--------------------------------------------------------------------
     // MONOBEHAVIOUR METHODS
@@ -73,16 +87,45 @@
             }
             else
             {
-                // Counts down to the event's end time in hours, minutes and seconds; the label is
-                // rewritten only when the string changes.
-                string newTimeText = TimeUtility.RemainingTimeString(localEventData.EndTime, TimeUtility.TimeStringType.HoursMinutesSeconds);
-
-                if (timeText != newTimeText)
-                {
-                    timeText = newTimeText;
-                    tournamentTime.text = timeText;
-                }
-            }
+                RefreshCountdown();
+                RefreshLastUpdate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts down to the event's end time in hours, minutes and seconds; the label is rewritten
+    /// only when the string changes.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        string newTimeText = TimeUtility.RemainingTimeString(localEventData.EndTime, TimeUtility.TimeStringType.HoursMinutesSeconds);
+
+        if (timeText != newTimeText)
+        {
+            timeText = newTimeText;
+            tournamentTime.text = timeText;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the "updated" label in step with the clock between data refreshes. Nothing is written
+    /// until UpdateUI has drawn a leaderboard, and the label is rewritten only when the elapsed
+    /// string changes.
+    /// </summary>
+    private void RefreshLastUpdate()
+    {
+        if (displayedLeaderBoard == null)
+        {
+            return;
+        }
+
+        string newElapsedText = ElapsedSinceLastUpdate(displayedLeaderBoard);
+
+        if (lastUpdateElapsedText != newElapsedText)
+        {
+            lastUpdateElapsedText = newElapsedText;
+            WriteLastUpdateText(lastUpdateElapsedText);
         }
     }
 
@@ -100,6 +143,13 @@
         currentReward.Reset();
         nextReward.Reset();
 
+        // The closed flag and the cached label strings belong to one showing; a popup that is
+        // shown again starts counting and writing its labels afresh.
+        isClose = false;
+        timeText = string.Empty;
+        lastUpdateElapsedText = string.Empty;
+        displayedLeaderBoard = null;
+
 		if(parameters.ContainsKey("eventData"))
 		{
 			localEventData = parameters["eventData"] as IgniteEvent;
@@ -128,7 +178,9 @@
     private void UpdateUI()
     {
         // All three widgets are reset on each redraw, so a prize that is now missing leaves its
-        // bundle hidden instead of showing the old one.
+        // bundle hidden instead of showing the old one. The board whose update time Update keeps
+        // live is forgotten too, and set again only if the event still carries a leaderboard.
+        displayedLeaderBoard = null;
         leaderList.Reset();
         currentReward.Reset();
         nextReward.Reset();
@@ -157,8 +209,12 @@
                 }
 
 				// The time elapsed since the board's LastUpdate, in short form, is inserted into
-				// the localized template.
-				lastUpdateText.text = string.Format(CalviNor.Localization.Get("txt_tourn_updated"), TimeUtility.ElapsedTimeString(leaderBoard.LastUpdate, TimeUtility.TimeStringType.Short));
+				// the localized template. The board is kept so Update can rewrite the label as
+				// time passes, and the elapsed string is cached so the same value is not written
+				// again.
+				displayedLeaderBoard = leaderBoard;
+				lastUpdateElapsedText = ElapsedSinceLastUpdate(leaderBoard);
+				WriteLastUpdateText(lastUpdateElapsedText);
 
                 if (leaderList != null)
                 {
@@ -188,6 +244,22 @@
         }
     }
 
+    /// <summary>
+    /// Time elapsed since the board's LastUpdate, in short form.
+    /// </summary>
+    private static string ElapsedSinceLastUpdate(IgniteLeaderBoard leaderBoard)
+    {
+        return TimeUtility.ElapsedTimeString(leaderBoard.LastUpdate, TimeUtility.TimeStringType.Short);
+    }
+
+    /// <summary>
+    /// Inserts the elapsed time into the localized "updated" template and writes the label.
+    /// </summary>
+    private void WriteLastUpdateText(string elapsed)
+    {
+        lastUpdateText.text = string.Format(CalviNor.Localization.Get("txt_tourn_updated"), elapsed);
+    }
+
     //--------------------------------------------------------------------
     // ACTION METHODS
     //--------------------------------------------------------------------
